Builders that create a disposable for the tree must add it to the raw shared list themselves, and fail with a bare null reference when that list was never made. Let a builder register a disposable and keep using it in one expression, with a clear error when the shared resources are missing.

`SharedResources` hands derived builders the bare `List<IDisposable>`, and the only entry placed there by `CreateResources` is the event manager. A builder that makes another disposable for the tree has to store it in a local, call `SharedResources.Add` and then carry on with the local, because `List<T>.Add` returns nothing. The property returns the field as it is, so if the list was never made, the builder gets a `NullReferenceException` that says nothing about the setup step that was missed.

I add a protected generic method, `AddSharedResource`, which appends the resource and returns it with its own type. The alternative is to create the list on demand, but I reject that: a builder could then fill a private list that the rest of the tree does not share, and its entries would probably never be disposed. Throwing an `InvalidOperationException` that names `CreateResources` keeps the mistake at the place where it happens. `SharedResources` keeps its type and access, so any builder that uses the list directly still works. `ProjectTreeBuilder` calls `CreateResources()` without arguments, and that call is unaffected.

Take a list that holds only the event manager, and a disposable `subscription`. Today `SharedResources.Add(subscription)` gives two entries and no value to assign. `AddSharedResource(subscription)` gives the same two entries in the same order and returns `subscription`. When the list is null, the direct call ends in a `NullReferenceException`, while the new method throws the `InvalidOperationException`.

The argument is evaluated before the check, so a resource created inside the call is not disposed when the method throws. I accept this, because that exception means the builder is wired up wrongly. I do not filter duplicates: registering the same object twice gives two entries, as `Add` does. A test with a small derived builder should pin down that the same instance comes back, that it follows the event manager in the list, and that calling the method before `CreateResources` throws the new exception.

@@ -37,6 +37,10 @@
 
         protected ObservableEventManager EventManager => _eventManager;
 
+        /// <summary>
+        /// Null if CreateResources has not run, here or on the parent before it was passed in. Use
+        /// AddSharedResource to add an entry.
+        /// </summary>
         protected List<IDisposable> SharedResources => _sharedResources;
 
         /// <summary>
@@ -50,6 +54,23 @@
             {
                 _eventManager
             };
+        }
+
+        /// <summary>
+        /// Appends the resource to the shared list and returns it, so that a builder can create,
+        /// register and use it in one expression.
+        /// </summary>
+        protected T AddSharedResource<T>(T resource) where T : class, IDisposable
+        {
+            if (_sharedResources == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateResources)} must run on the root builder before resources can be shared.");
+            }
+
+            _sharedResources.Add(resource);
+
+            return resource;
         }
 
         protected void Initialize(TreeViewModel viewModel, IEnumerable<ContextMenuViewModel> contextMenuItems = null)
